The translate item in the note box's context menu advertises Ctrl+T, but that text is only a label. The form's own code gives the key no effect, so someone typing a note who trusts the menu presses the shortcut and gets nothing from it. Please make Ctrl+T work while the note box has the focus, doing what the menu item does and respecting whether translation is currently available. Holding the keys down should translate once, not over and over. The menu must keep showing the same shortcut text, and other key combinations in the box must behave as before.

AddTranslateMenu builds a WPF MenuItem, gives it vm.TranslateCommand, sets InputGestureText to "Ctrl+T" and injects it into the default menu of tbNote. The comment beside the gesture text already admits the catch: that property only displays a shortcut and binds no key. So the menu makes a promise that this class does nothing to keep. The XAML or the base window could conceivably register the key, and that should be checked first, but the comment suggests that nobody has relied on it here.

The obvious tool is a KeyBinding in tbNote.InputBindings with the same command. It is short and honours CanExecute, but it also fires on every auto-repeated key press. Translation is not something to launch a dozen times because a finger rested on the key, and a second run might well start from text that the first has already changed. A menu click runs the command once, so the shortcut should as well. That is why I prefer a small key handler, where KeyEventArgs.IsRepeat is available.

I attach the handler to PreviewKeyDown and not to KeyDown. The preview event reaches the handler before the control's own editing keys are processed, and the exact type of tbNote matters here: a plain TextBox has no use for Ctrl+T, while a WPF RichTextBox uses it to increase indentation. With the preview event I need not depend on which one it is. Setting Handled also keeps an ordinary key binding further up the window from acting on the same press, so if one does exist the command still runs only once.

The shortcut itself becomes one KeyGesture, TranslateGesture, holding Key.T, ModifierKeys.Control and the display string "Ctrl+T". The menu item takes its text from DisplayString and the handler asks the same object whether a press matches. The label therefore reads exactly as it does today, and anyone who later picks another key finds the key and its text side by side. Keeping a literal in the menu and a separate test in the handler would leave the same gap open to return.

The subscription belongs in the constructor, right after InitializeComponent has created tbNote. The ViewModel setter is the other candidate, since AddTranslateMenu runs from there, but a handler attached in it would be added again if the property were ever assigned twice, and each press that it leaves unhandled would then go through it twice. Attached once, the handler reads ViewModel at the moment of the press, so it always uses the current data context. If there is none yet, it returns and leaves the key alone. The constructor stays public and without parameters, which matters because other code passes CareRecipientForm as a type argument to FormController, which probably creates the window itself or through the container.

Take a user with the caret in the note who presses Ctrl+T once while the command is available. Under the present lines, the code here does nothing with that press, whatever the menu says. Under the new ones the gesture matches, the event is marked handled, IsRepeat is false, CanExecute(null) returns true and Execute(null) runs once. If the user holds the keys and the system sends four more presses, each of those has IsRepeat set to true, so each is swallowed and the command still runs only once. Passing null is deliberate: the menu item sets no CommandParameter, so both routes hand the command the same thing.

Now take Ctrl+Shift+T, or a plain T. Matches compares the modifiers exactly, so neither passes the first test, and the handler returns without touching Handled. Typing is unaffected. AltGr combinations, which Windows reports as Ctrl plus Alt, do not match either. When the command is unavailable, Ctrl+T is still marked handled but nothing executes, which corresponds to a greyed menu item and avoids some unrelated action taking the key at that moment.

One thing remains to be checked outside this class: when the note's text reaches the view model. If its binding updates only on losing focus, a shortcut pressed in mid-typing could translate older text. The context menu probably has the same property, since WPF menus keep their own focus scope, so I leave the binding as it is and do not try to force an update from the handler.

A test should pin down that one press in tbNote runs the command once, that a repeated press does not run it, that a false CanExecute prevents it, and that Ctrl+Shift+T passes through unhandled. It should also check that the menu item still shows "Ctrl+T". Matches consults the live keyboard modifiers, so these are best run as UI tests with real key input; a synthetic KeyEventArgs alone would not carry the Ctrl state.

@@ -1,11 +1,12 @@
 /*
  * A non-shared MEF window for a care recipient; when its view model is imported, the setter makes
  * it the data context, then gives it the map provider, a translate menu item on the note box and
- * the map controls.
+ * the map controls. The note box also answers to the shortcut which that menu item shows.
  */
 using System.ComponentModel.Composition;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 using WellaVo.Infrastructure;
 
@@ -18,10 +19,18 @@
     [Export]
     public partial class CareRecipientForm : BaseWindow
     {
+        // The shortcut for translating the note. The menu item shows its display string and the note
+        // box reacts to it, so the text and the key cannot drift apart.
+        private static readonly KeyGesture TranslateGesture =
+            new KeyGesture(Key.T, ModifierKeys.Control, "Ctrl+T");
+
         public CareRecipientForm()
         {
             InitializeComponent();
             FormToolTipController.AddToolTipOnDisabledControls(this);
+
+            // Attached here and not in the ViewModel setter, so that it is attached only once.
+            this.tbNote.PreviewKeyDown += OnNotePreviewKeyDown;
         }
 
         [Import]
@@ -56,12 +65,34 @@
 
             MenuItem itemTranslate = new MenuItem();
             itemTranslate.Command = vm.TranslateCommand;
-            // InputGestureText only displays the shortcut in the menu; it does not bind the key
-            // itself.
-            itemTranslate.InputGestureText = "Ctrl+T";
+            // InputGestureText only displays the shortcut in the menu; the key itself is handled in
+            // OnNotePreviewKeyDown.
+            itemTranslate.InputGestureText = TranslateGesture.DisplayString;
             itemTranslate.Header = vm.TranslateButtonText;
 
             ContextMenuExt.InjectIntoDefaultMenu(this.tbNote, null, _ => { }, itemTranslate);
+        }
+
+        private void OnNotePreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (!TranslateGesture.Matches(sender, e)) return;
+
+            CareRecipientFormViewModel vm = this.ViewModel;
+            if (vm == null) return;
+
+            // Claim the shortcut even while the command is unavailable, so that nothing else acts
+            // on the same key press.
+            e.Handled = true;
+
+            // Holding the keys down sends repeated presses; translate once, like one menu click.
+            if (e.IsRepeat) return;
+
+            // The menu item has no command parameter, so none is passed here either.
+            ICommand command = vm.TranslateCommand;
+            if (command != null && command.CanExecute(null))
+            {
+                command.Execute(null);
+            }
         }
 
         private void MiscExpander_Collapsed(object sender, RadRoutedEventArgs e)
